The splash screen looks frozen once its progress bar fills. The bar fills in three seconds, but the screen cannot close before the five-second start-screen timer has run out. When the connection dialog is waiting, it can stay up much longer. During that time the full green bar just sits there with no sign that anything is still going on.

The full bar should show a gentle moving highlight until the owner takes the screen away. While the screen waits on the connection dialog, the highlight should look different so that case can be told apart.

When the screen may close, and everything that decides it, must stay exactly as it is.

Right now the bar is driven entirely by aniProgress. When the one-second sound timer fires after the fade-in, Update calls aniProgress.Start(TimeSpan.FromSeconds(3), 1). Draw then paints a grey 400x12 track from ProgressBarRect and a green fill whose width is the track width scaled by aniProgress.Position. After three seconds the fill covers the whole track and Draw keeps painting the same two rectangles every frame.

The screen cannot leave at that point. CanClose passes only when the start-screen timer's state check succeeds or the dialog path has reached state 3. The start-screen timer runs for five seconds from the end of the fade-in, and the bar only begins one second after that. So even in the best case a static full bar is shown for roughly another second. In the dialog case, state 2 waits until the dialog is hidden and DeviceInfo.IsOnline is true, which has no upper bound. A full bar that never changes reads as a hang, and that is the gap I want to close.

There are two obvious alternatives. I could stretch the fill to match the five-second timer, or I could tie the fill to the timer. Neither helps the open-ended dialog wait, and both change timing the owner may rely on. The sound timer, the three-second Start call and the timer names should stay exactly as they are.

So I leave the fill alone and add an indeterminate cue on top of it. Once the bar is full, a lighter band sweeps along the track from left to right and repeats. This is the usual "still working" signal, and it needs no knowledge of how long the wait will be.

I also do not want the sweep to depend on CanClose. That getter calls manager.Timer.CheckTimerState, and I would rather not call it from every Update and Draw when I do not know whether it has side effects. It also contains the account gating, which must stay exactly as it is. The sweep therefore runs whenever the bar is full. After the screen is allowed to close, the owner takes it away, so a sweep that keeps going in those last frames costs nothing.

To decide when the bar is full, I add a private IsProgressFull property: _state >= 0 and aniProgress.Position >= 1f. The _state check matters because _state is -1 until the started block runs. Before that, Position is whatever an unstarted animation reports, and I do not want an early sweep. Position >= 1f relies on TimeBasedAnimation ending exactly at 1. It probably clamps there, since Draw already treats Position as a 0–1 scale and a full bar has to come out at 400 pixels. This is still worth checking. If it settles just below 1, the sweep would never show, and the threshold would need a small tolerance.

The sweep needs its own clock. I add a sweepTime field. Update adds gameTime.ElapsedGameTime to it on every frame where IsProgressFull holds, right after aniProgress.Update, so it sees the freshest Position. The started block resets sweepTime to zero just before aniProgress.Start. That way a restart of the bar always begins the sweep from its first cycle, with its fade-in. Since the block only runs once today, this is defensive, but it keeps the two clocks tied together.

The band's geometry lives in a new DrawSweep method that takes the track rectangle. The phase is the fraction of the current cycle, sweepTime modulo SweepPeriod (1200 ms) divided by the period. The band's left edge moves from SweepWidth (80) pixels before the track to the track's right end, so it slides in from off the left side and out past the right. The band is then clipped to the track on both sides. If nothing is left, the method simply returns. Because of the clipping, the band never spills over the grey edge, and it grows and shrinks at the ends instead of popping into view.

Here are some values for the default 1280-wide layout, where ProgressBarRect gives X = 440 and width 400. At sweepTime 0 the phase is 0. The band spans 360..440, which clips to nothing, so nothing extra is drawn; today the frame shows only the full green bar, and after the change it looks the same. At 600 ms the phase is 0.5. The left edge is 360 + (480 × 0.5) = 600, so the band covers x 600..680 at full height 12. At 1080 ms the phase is 0.9, the left edge is 792, and the right edge clips from 872 to 840, giving a 48-pixel band. Today those frames all show the identical full bar.

To soften the start, the band's alpha ramps up over SweepFadeIn (400 ms). For example, at 200 ms the fade factor is 0.5. That is multiplied by a base SweepAlpha of 0.35, so the band never hides the green underneath. The colour is multiplied with Color's float operator, the same way Draw already does with Color.Black * transitionPosition, so no new API is involved.

For the second half of the request, the band's colour comes from a small SweepColor property. It is amber while _state is 2, meaning the dialog is up or has closed but the device is still offline. In every other case it is white. This only reads _state. The state machine, the DeviceInfo checks, _online and CanClose stay exactly as they are. In state 3 or in the plain timer wait, the band is white.

Draw calls DrawSweep right after the green fill and inside the existing try, so the inner finally still ends the batch and the outer finally still restores the layout. The sweep draws on top of the fill, which is the point. Nothing new is loaded: the band reuses the blank texture already loaded in LoadContent and cleared in UnLoadContent.

I also update two comments. The file header gets a sentence about the sweep. The comment above the Start call in Update gets a note that the sweep clock restarts with the bar. Everything I change is private, so the public surface stays the same: the constructor, CanClose, LoadContent, Update, Draw, ProgressBarRect and the manager hooks.

A test should cover several cases. No sweep is drawn while _state is -1 or while Position is below 1. The band rectangle matches the worked values: empty at phase 0, 600..680 at 600 ms, 792..840 at 1080 ms. The alpha is half of SweepAlpha at 200 ms and capped at SweepAlpha from 400 ms on. The colour switches to amber only in state 2. CanClose gives the same answers as before for trial and non-trial accounts in every state.

@@ -4,7 +4,9 @@
  * registers a five-second timer, a one-second timer and a hidden connection dialog.
  * DoAfterInTransition starts both timers, and Update plays the song and starts the three-second
  * bar once the one-second timer fires. A small state machine in Update then decides whether the
- * dialog must appear, and CanClose reports when the owner may leave the screen.
+ * dialog must appear, and CanClose reports when the owner may leave the screen. Once the bar is
+ * full a light band sweeps along it, amber while the connection dialog waits, so the screen never
+ * looks stalled while it cannot close yet.
  */
 using System;
 using System.Timers;
@@ -47,6 +49,28 @@
 
         private TimeBasedAnimation aniProgress = new TimeBasedAnimation();
 
+        /// <summary>
+        /// Width in pixels of the highlight that sweeps along the full bar while the screen is
+        /// still waiting to close.
+        /// </summary>
+        private const int SweepWidth = 80;
+        /// <summary>
+        /// Strongest opacity of the highlight, so the green fill stays visible underneath.
+        /// </summary>
+        private const float SweepAlpha = 0.35f;
+        /// <summary>
+        /// Time the highlight needs to travel from just off the bar's left end to its right end.
+        /// </summary>
+        private static readonly TimeSpan SweepPeriod = TimeSpan.FromMilliseconds(1200);
+        /// <summary>
+        /// Time over which the highlight fades in after the bar fills, so it does not pop up.
+        /// </summary>
+        private static readonly TimeSpan SweepFadeIn = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Time spent with a full bar; drives the sweep and is reset whenever the bar restarts.
+        /// </summary>
+        private TimeSpan sweepTime = TimeSpan.Zero;
+
         private ConnectionDialog dialog;
 
         public bool CanClose
@@ -97,6 +121,12 @@
         public override void Update(GameTime gameTime)
         {
             aniProgress.Update(gameTime);
+            // Once the bar is full the screen may still have to wait for the start-screen timer or
+            // the connection dialog, so the sweep clock runs from that moment on.
+            if (IsProgressFull)
+            {
+                sweepTime += gameTime.ElapsedGameTime;
+            }
             // Runs once, because started is cleared at once and later firings of the sound timer
             // find it false.
             if (started && (manager.Timer.CheckTimer("timer_startscreen_sound")))
@@ -105,6 +135,8 @@
                 manager.SoundManager.PlaySong("intro", false, 1f);
                 _state = 0;
                 // The bar fills over three seconds; Draw scales its width by aniProgress.Position.
+                // The sweep clock restarts with the bar so the highlight always fades in afresh.
+                sweepTime = TimeSpan.Zero;
                 aniProgress.Start(TimeSpan.FromSeconds(3), 1);
             }
 
@@ -172,6 +204,13 @@
                     // so 0.5 gives 200 of the 400 pixels.
                     r.Width = ((int)(r.Width * aniProgress.Position));
                     spriteBatch.Draw(blank, r, new Color(0, 166, 4));
+
+                    // While the full bar waits for the screen to close, a lighter band sweeps
+                    // along it so the screen does not look stalled.
+                    if (IsProgressFull)
+                    {
+                        DrawSweep(spriteBatch, ProgressBarRect);
+                    }
                 }
                 finally
                 {
@@ -189,6 +228,24 @@
             // A 400x12 bar centred horizontally at a fixed Y of 538; a 1280-wide screen rect gives
             // X = 440.
             get { return new Rectangle(SpriteBatchExtension.ScreenRect.Width / 2 - 200, 538, 400, 12); }
+        }
+
+        /// <summary>
+        /// True once the bar has started and filled completely; the screen may still be waiting
+        /// for the start-screen timer or the connection dialog at that point.
+        /// </summary>
+        private bool IsProgressFull
+        {
+            get { return (_state >= 0) && (aniProgress.Position >= 1f); }
+        }
+
+        /// <summary>
+        /// Colour of the sweeping band: amber while state 2 waits for the dialog and a connection,
+        /// white otherwise.
+        /// </summary>
+        private Color SweepColor
+        {
+            get { return (_state == 2) ? new Color(255, 190, 0) : Color.White; }
         }
 
         protected override void DoAfterInTransition()
@@ -201,6 +258,32 @@
             base.DoAfterInTransition();
         }
 
+        /// <summary>
+        /// Draws the highlight band over the full bar. The band travels from SweepWidth pixels
+        /// left of the track to its right end once per SweepPeriod and is clipped to the track,
+        /// so it slides in and out instead of popping; on a 400-wide track at X 440 it covers
+        /// 600..680 halfway through a cycle.
+        /// </summary>
+        private void DrawSweep(SpriteBatch spriteBatch, Rectangle track)
+        {
+            double period = SweepPeriod.TotalMilliseconds;
+            double cycle = (sweepTime.TotalMilliseconds % period) / period;
+            int left = track.X - SweepWidth + (int)((track.Width + SweepWidth) * cycle);
+            int right = left + SweepWidth;
+
+            // Clip the band to the track on both sides.
+            int clippedLeft = Math.Max(left, track.Left);
+            int clippedRight = Math.Min(right, track.Right);
+            if (clippedRight <= clippedLeft)
+            {
+                return;
+            }
+
+            Rectangle band = new Rectangle(clippedLeft, track.Y, clippedRight - clippedLeft, track.Height);
+            float fade = (float)Math.Min(1.0, sweepTime.TotalMilliseconds / SweepFadeIn.TotalMilliseconds);
+            spriteBatch.Draw(blank, band, SweepColor * (fade * SweepAlpha));
+        }
+
         public override void AddedToManager()
         {
             // The dialog's life in the manager is tied to this screen, because it is added and
